Zooming an image in or out usually jumps straight over 100%, so after opening at an arbitrary fit scale there is often no way to see the picture at its real size. Stepping past 100% in either direction should stop there first.

Both zoom commands multiply or divide the current scale by 1.25 and clamp the result to between .1 and 8. The first press starts from `FitScale`, which is whatever the window and picture happen to give, and every later value is that number times a power of 1.25. Unless the start happens to line up, 1 is never among them. A fit of 0.5 goes 0.625, 0.78125, 0.9765625 and then 1.220703125; zooming out from there returns to about 0.977. Actual size, the one scale where pixels are shown unresampled as far as the zoom is concerned, is passed every time.

I want the existing two commands to handle this. A separate command for actual size would also work, but it needs a new control in the view before anyone benefits, whereas the steps are already in use. Rounding to a fixed ladder of scales would reach 100% too, yet it would alter every step, including the documented 0.5 to 0.625. So I keep the 1.25 factor and the clamp, and only replace a result that lands on the other side of 1 from where the step began. With that, 0.9765625 goes to 1 and the next press gives 1.25. Zooming out from 1.1, which gives 0.88 today, gives 1 and then 0.8.

The delicate case is a start that is almost 1. Repeated multiplying and dividing can leave a value a hair above or below it, and stopping at 1 from there would be a press with no visible effect. I treat anything less than .005 away from 1 as already being at actual size, so the step goes ahead in full. Steps that stay on one side of 1 are untouched, and at the ends .1 still stays .1 and 8 stays 8, because the check runs on the clamped value.

Tests should pin the crossing in both directions, the full step out of 1, a start such as 1.0000000000000002, and the unchanged 0.5 to 0.625. One more deserves a check: leaving fit mode from 0.9 now sets `Zoom` to 1, which is probably the value it already holds in fit mode, so the label and layout have to refresh from the `IsZoomed` change alone.

@@ -135,10 +135,10 @@
     private void ZoomIn()
     {
         // Steps from the on-screen fit scale rather than 1, so a fit of 0.5 becomes 0.625. The
-        // result is clamped to between 10% and 800%.
+        // result is clamped to between 10% and 800%, and a step that would pass 100% stops there.
         double current = IsZoomed ? Zoom : FitScale;
         IsZoomed = true;
-        Zoom = Math.Clamp(current * 1.25, .1, 8);
+        Zoom = StopAtActualSize(current, Math.Clamp(current * 1.25, .1, 8));
     }
 
     [RelayCommand]
@@ -146,7 +146,18 @@
     {
         double current = IsZoomed ? Zoom : FitScale;
         IsZoomed = true;
-        Zoom = Math.Clamp(current / 1.25, .1, 8);
+        Zoom = StopAtActualSize(current, Math.Clamp(current / 1.25, .1, 8));
+    }
+
+    /// <summary>
+    /// Returns 1 when the step from current to next would pass over 100%, and next otherwise. For
+    /// example, 0.9 to 1.125 gives 1. A start within half a percent of 1 counts as already being
+    /// there, so rounding drift cannot cause a step with no visible effect.
+    /// </summary>
+    private static double StopAtActualSize(double current, double next)
+    {
+        if (Math.Abs(current - 1) < .005) return next;
+        return (current < 1) == (next < 1) ? next : 1;
     }
     [RelayCommand]
     private void Fit()
